The picture window hands the caller's image to its picture box exactly as it arrives. For common formats such as 24-bit or palette bitmaps, every repaint then has to convert all the pixels again before they reach the screen, although the picture never changes while the window is open. Repainting should cost as little as possible: do any conversion once, when the window is created. The picture must look the same, animated and vector images must behave as they do now, and the caller's image must stay untouched. Any additional memory has to be released with the window.

The constructor that takes an image does three things: it builds the controls, sizes the window from the picture, and assigns thePicture straight to pictureViewer.Image. From then on the only work this window repeats is painting, so painting is its hot path. Whatever pixel format the caller supplies is the format the PictureBox has to draw from on every paint.

That matters because GDI+ composes in premultiplied 32-bit colour. A 24-bit, 8-bit palette or plain 32-bit ARGB bitmap is not in that form, so drawing it means converting each visible pixel and discarding the result, then doing the same on the next paint. Nothing here changes the picture between paints, so the repeated conversion buys nothing. I have not measured it; the case rests on how GDI+ draws and on the direct assignment in the constructor.

The remedy is to convert once. Before the assignment I draw the picture into a bitmap of the same width and height in Format32bppPArgb and give that to the viewer. The drawing call uses a destination rectangle in pixels, because a plain draw at a point would scale by the image's own resolution: a 300 dpi scan would come out at the wrong size. The compositing mode is SourceCopy, so transparent areas arrive in the copy with their alpha intact instead of being blended with whatever the new bitmap holds. The background colour then shows through them as it does today.

Take a 300x200 picture at 24 bits per pixel. At present each full repaint converts 60,000 pixels, so ten repaints convert 600,000. With the copy in place those 60,000 pixels are converted once in the constructor, and the ten repaints draw from a bitmap that is already in the right form. The price is 300 x 200 x 4 = 240,000 bytes of pixel data for the copy, held for the life of the window. For a help picture that is a reasonable trade.

A second example is the opposite case: a picture that already arrives as Format32bppPArgb. A copy would cost memory and gain nothing, so the new method returns the same object, and the viewer receives exactly what it receives now. The same goes for null. The cast to Bitmap yields null, the method hands thePicture back, and the viewer's Image is set to null as before, with no further entry in the error list from this step.

Two kinds of image must not be flattened. An animated GIF is a Bitmap, but a copy made by drawing holds only the current frame, so the animation would silently stop; ImageAnimator.CanAnimate identifies these and they pass through. A metafile is not a Bitmap at all, so the cast filters it out. Rasterising it once would also save work, but text drawn onto an off-screen surface can be smoothed differently from text drawn on the window, and I don't want a speed change to alter how anything looks.

I considered overriding the form's painting and drawing the image there, or turning on more buffering. Neither removes the conversion, which sits in the drawing of the source bitmap, and both would take over work the PictureBox already does. Converting in the caller would help only that caller and would spread a display detail outside the window that needs it. Keeping it in the constructor leaves both public signatures alone, so the profile editing dialog, which constructs this window with arguments, still compiles as it is.

Ownership needs care. The caller's image still belongs to the caller and is never disposed here. The copy belongs to the window, so it goes into a field of its own, screenCopy, which is set only when a copy was really made. Dispose frees it after base.Dispose, once the viewer that draws from it is gone, and clears the field so that a second call does nothing. If making the copy throws, for instance because a very large picture exhausts memory, the exception goes to CommonList.ListError as elsewhere in this class, the half-made bitmap is freed, and the original picture is shown.

One difference could be noticed. The window now shows a converted picture as it was at construction, so a caller that drew into its bitmap while the window was open would no longer see that. For a help picture that is probably never done, but the other places that open this window are worth a quick check.

Tests should pin down that a 24-bit bitmap gives a viewer image of the same size in Format32bppPArgb with matching pixels, including one from a source with a different resolution. They should also check that premultiplied, animated, metafile and null inputs reach the viewer as the same reference, and that after disposing the window the caller's bitmap is still usable.

@@ -1,9 +1,12 @@
 /*
  * Shows an image in a borderless-style tool window filled by a PictureBox, sizing the window to
- * the image, and closes when the picture is double-clicked.
+ * the image, and closes when the picture is double-clicked. Bitmaps are converted once to the
+ * format the screen is drawn in, so that repainting the window stays cheap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
 
+        // Converted picture owned by this window; null while the caller's image is shown directly.
+        private Bitmap screenCopy;
+
         //***********************************************************************
         public helpPictureDlg()
         {
@@ -27,7 +33,7 @@
         {
             InitializeComponent();
             ChangeSizeFromImage(thePicture);
-            pictureViewer.Image = thePicture;      
+            pictureViewer.Image = GetPictureForScreen(thePicture);
         }
 
         //***********************************************************************
@@ -46,6 +52,48 @@
             }
         }
         //***********************************************************************
+        private Image GetPictureForScreen(Image thePicture)
+        {
+            // GDI+ converts every other pixel format to premultiplied ARGB each time it draws.
+            // Doing that once here saves the conversion on every repaint. Metafiles (and null)
+            // are no bitmaps and are shown as they are.
+            Bitmap source = thePicture as Bitmap;
+            if (source == null)
+            {
+                return thePicture;
+            }
+
+            Bitmap copy = null;
+            try
+            {
+                // A copy would hold only one frame of an animated picture.
+                if (source.PixelFormat == PixelFormat.Format32bppPArgb || ImageAnimator.CanAnimate(source))
+                {
+                    return thePicture;
+                }
+
+                copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics canvas = Graphics.FromImage(copy))
+                {
+                    // SourceCopy keeps the transparency; the target rectangle in pixels keeps
+                    // the size independent of the resolution stored in the image.
+                    canvas.CompositingMode = CompositingMode.SourceCopy;
+                    canvas.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+                screenCopy = copy;
+                return copy;
+            }
+            catch (System.Exception ex)
+            {
+                CommonList.ListError.AddErrorToList(ex);
+                if (copy != null)
+                {
+                    copy.Dispose();
+                }
+                return thePicture;
+            }
+        }
+        //***********************************************************************
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -56,6 +104,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Only after the viewer is gone; the caller's own image is never disposed here.
+			if( disposing && screenCopy != null )
+			{
+				screenCopy.Dispose();
+				screenCopy = null;
+			}
 		}
 
 		//***********************************************************************
